Reading one table in a given order always begins at the first record. When the table has a row limit, records beyond that limit can't be reached this way at all. Let callers of FillData also say which record to start at and how many to read, and tell them how many arrived, so that a long table can be browsed page by page. Existing calls must behave as before.

The ordered FillData builds a select for one table and hands it to Read. Read asks SqlBuilder.GetSelectMaxRows for the table's limit and, when that is above zero, calls da.Fill with a start record fixed at 0. The limit therefore works as a wall: the first rows come in, and no argument lets a caller ask for the next ones. The adapter can already skip records, but this class never passes that ability on.

I add a FillData overload that takes a start row and a row count next to the order, and let the inner Read carry both as optional arguments defaulting to 0. The alternative is to put the offset into the SQL text, but paging syntax differs between databases, while this code gets its adapter from a provider factory, so the adapter's own start and maximum fit better. The cost is that skipped records still pass through the reader, which is acceptable for browsing but makes very deep pages slower. Changing the existing three-argument method is unnecessary: the rules layer calls it with just dataset, table and order, and that call keeps its meaning.

Take a table of 250 records with a limit of 100. Today FillData(ds, dt, order) loads records 1 to 100, and repeating it loads the same ones. With the new overload, a start row of 100 and a count of 0 loads records 101 to 200 and returns 100; a start row of 200 loads the last 50 and returns 50. A count of 0 means the table's own limit, while a positive count wins over it, since the caller asked for that size explicitly. The old call arrives in Read with 0 and 0, so it still ends in a fill from record 0 with a maximum of 100, or in the plain fill when the table has no limit.

Some edges need care. Negative arguments have to be refused before Read runs, because Read may clear the table first and the adapter would only complain afterwards, leaving the caller with an empty table. A start row without any limit must still skip, so the condition for the ranged fill has to look at the start row too; there a maximum of 0 means everything that remains. The adapter rejects a negative maximum, so a limit below zero is raised to 0 at that point. Whether the table is emptied before a page stays governed by SqlBuilder.GetTableClear, which lets a table that is not cleared collect its pages. That is also why the returned count matters: the table's row count alone would not tell how many records the last page brought.

Pages only line up if the order is unambiguous, which I state in the comment rather than enforce, as the select builder probably has its own idea of a missing order. A test should pin down a middle page, a short last page, a start beyond the end returning 0, a start row on a table without a limit, and a negative start leaving the loaded rows in place. It should also check that the three-argument call still gives the first rows.

@@ -106,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Reads one page of dt: at most maxRows records in the given order, after skipping the first
+		/// startRow ones. With maxRows 0 the table's own row limit applies. The order should be
+		/// unambiguous, or pages may overlap. Returns the number of records read; fewer than asked
+		/// for means that the end was reached.
+		/// </summary>
+		public int FillData(DataSet ds, DataTable dt, string order, int startRow, int maxRows)
+		{
+			// checked here, as Read may clear the table before the adapter would complain
+			if (startRow < 0) throw new ArgumentOutOfRangeException("startRow");
+			if (maxRows < 0) throw new ArgumentOutOfRangeException("maxRows");
+			string sql = SqlBuilder.Select(dt, false, null, order);
+			using (new ConstraintsOff(ds))
+				return Read(dt, false, SqlBuilder.GetTableClear(dt), sql, null, null, startRow, maxRows);
+		}
+
+		/// <summary>
 		/// Seeks the rows of rw's table that match rw (SqlBuilder.SeekCriteria), then the rows of
 		/// its child tables in ds that belong to them.
 		/// </summary>
@@ -233,7 +249,11 @@
 			Read(dt, getRecord, SqlBuilder.GetTableClear(dt), sql, values, names);
 		}
 
-		private void Read(DataTable dt, bool getRecord, bool clear, string sql, IList<object> values, IList<string> names)
+		/// <summary>
+		/// Skips startRow records and reads up to maxRows, or up to the table's row limit if
+		/// maxRows is 0. Returns the number of records read.
+		/// </summary>
+		private int Read(DataTable dt, bool getRecord, bool clear, string sql, IList<object> values, IList<string> names, int startRow = 0, int maxRows = 0)
 		{
 			if (clear) Clear(dt);
 			using (DbCommand cmd = Command(sql, values, names))
@@ -241,11 +261,11 @@
 			{
 				da.SelectCommand = cmd;
 				da.MissingSchemaAction = MissingSchemaAction.Ignore;
-				int max = SqlBuilder.GetSelectMaxRows(dt);
-				if (max > 0)
-					da.Fill(0, max, dt);
-				else
-					da.Fill(dt);
+				int max = (maxRows > 0) ? maxRows : SqlBuilder.GetSelectMaxRows(dt);
+				// a maximum of 0 reads all records after startRow
+				if (startRow > 0 || max > 0)
+					return da.Fill(startRow, Math.Max(max, 0), dt);
+				return da.Fill(dt);
 			}
 		}
 
